Switching between the server list and the favourites, then switching back before the first transition has finished, can leave the servers page blank. The end of the first transition still collapses the panel it was hiding, even though the second has brought that panel back, and the second then collapses the other one. Whatever the timing of the switches, the panel requested last should stay on screen and only the other should end up collapsed. Uninterrupted transitions should look as they do now, and completion callbacks should keep running as they do today.

Both slide methods finish their work in a handler on the slide-out animation's Completed event. That handler sets elementToHide.Visibility to Collapsed and then invokes onComplete. It does so unconditionally: it captures the element when the transition starts and never asks, when the animation ends, whether that element is still supposed to disappear.

That assumption breaks when a second transition starts in the opposite direction before the first is over. Beginning a new animation on the same property replaces the old one's effect on the value, but it does not cancel the old clock, so the earlier Completed handler can still run. By then the element it captured is the one the newer transition is showing, and the handler collapses it anyway.

Take two panels, List and Fav, and a duration of 150 ms. At 0 ms a transition shows Fav and hides List; at 60 ms another shows List and hides Fav. Under the present lines, the first handler runs at about 150 ms and collapses List, and the second runs at about 210 ms and collapses Fav. Both panels are now collapsed. The main page only asks for the list when IsListVisible is false, and that flag is probably set as soon as a switch begins, so choosing the list again would likely not bring it back.

What is missing is a record of which hide is current for each element. I keep that on the element itself, in a private attached property holding an opaque token. Starting a transition clears the token on the element being shown and puts a fresh one on the element being hidden. The completion handler collapses the element only if the token it was given is still there. With the same timings, the step at 60 ms clears List's token, so the handler at 150 ms finds nothing to match and leaves List alone, while the one at 210 ms matches on Fav and collapses it. List stays visible.

A simple boolean would not be enough. If List is hidden at 0 ms, shown at 60 ms and hidden again at 100 ms, a flag saying that a hide is pending would be true when the first handler runs at 150 ms, and List would vanish 100 ms before its own slide-out ends at 250 ms. Comparing token references distinguishes the first hide from the third. A single static counter would also tell them apart, but it would tie together transitions on unrelated pairs of elements, and these helpers are public and take any FrameworkElement. Checking the page's visibility flags is no better, since the helpers know nothing about the page.

I considered having the interrupted handler return before onComplete as well. That would change what a caller receives, because the callback currently runs whenever the slide-out's Completed fires. The fault lies only in the collapse, so only the collapse becomes conditional and the callback keeps its place right after it. The comment above the first handler says that the element simply collapses at the end, which stops being true, so it has to mention the newer transition.

The order inside the marking step matters in one odd case: if the same element is passed as both arguments, clearing first and setting second leaves the token in place, so it still collapses as it does now. The token is a plain object rather than the animation, because storing a Freezable in a dependency property brings change tracking that serves no purpose here. Once a hide completes, the token is cleared so nothing lingers on the element.

A test needs a running dispatcher and two elements. It should start SlideDownAndFade, reverse it with SlideAndFade before the first ends, wait for both durations, and check that the element shown last is Visible and the other Collapsed. The mirrored order deserves the same check, since each method has its own handler. A single uninterrupted transition should still collapse its hidden element and run its callback once, and the hide, show, hide sequence should pin down that the element is not collapsed early.

@@ -34,6 +34,17 @@
 	/// </summary>
 	public static class AnimationHelper
 	{
+		/// <summary>
+		/// Holds the token of the latest transition that is hiding the element; unset while the
+		/// element is being shown or no hide is running.
+		/// </summary>
+		private static readonly DependencyProperty PendingHideProperty =
+			DependencyProperty.RegisterAttached(
+				"PendingHide",
+				typeof(object),
+				typeof(AnimationHelper),
+				new PropertyMetadata(null));
+
         public static void SlideAndFade(
             FrameworkElement elementToShow,
             FrameworkElement elementToHide,
@@ -83,11 +94,14 @@
                 EasingFunction = easing
             };
 
+            var hideToken = MarkHidePending(elementToShow, elementToHide);
+
             // Only the slide-out's Completed is handled, so the hidden element stays laid out
-            // until its animation ends, then collapses and onComplete runs.
+            // until its animation ends, then collapses unless a newer transition has taken it
+            // over. onComplete runs in both cases.
             slideOutY.Completed += (s, e) =>
             {
-                elementToHide.Visibility = Visibility.Collapsed;
+                CollapseIfStillPending(elementToHide, hideToken);
                 onComplete?.Invoke();
             };
 
@@ -151,9 +165,11 @@
 				EasingFunction = easing
 			};
 
+			var hideToken = MarkHidePending(elementToShow, elementToHide);
+
 			slideOutY.Completed += (s, e) =>
 			{
-				elementToHide.Visibility = Visibility.Collapsed;
+				CollapseIfStillPending(elementToHide, hideToken);
 				onComplete?.Invoke();
 			};
 
@@ -164,6 +180,31 @@
 
 			hideTransform.BeginAnimation(TranslateTransform.YProperty, slideOutY);
 			elementToHide.BeginAnimation(UIElement.OpacityProperty, fadeOut);
+		}
+
+		/// <summary>
+		/// Cancels any hide still pending on the shown element and registers a new one for the
+		/// hidden element. The returned token identifies this hide when its animation ends.
+		/// </summary>
+		private static object MarkHidePending(UIElement elementToShow, UIElement elementToHide)
+		{
+			var token = new object();
+			elementToShow.ClearValue(PendingHideProperty);
+			elementToHide.SetValue(PendingHideProperty, token);
+			return token;
+		}
+
+		/// <summary>
+		/// A replaced animation can still raise Completed, so the element is collapsed only while
+		/// the given token is its latest one.
+		/// </summary>
+		private static void CollapseIfStillPending(UIElement element, object token)
+		{
+			if (!ReferenceEquals(element.GetValue(PendingHideProperty), token))
+				return;
+
+			element.ClearValue(PendingHideProperty);
+			element.Visibility = Visibility.Collapsed;
 		}
 
 		/// <summary>
